The trip report for a vehicle can only cover one month or one quarter. A yearly summary of a vehicle's trips, or one for half a year, has to be put together by hand from four or two separate quarterly reports, and the kilometres added up outside the program. The report should also offer a whole calendar year and a half-year (January to June, or July to December). Each should show every trip in that range, numbered in one sequence, with the total distance and the odometer reading at the end of the period. The existing monthly and quarterly reports must behave exactly as they do now.

Today the constructor takes rok, okres, the vehicle and an integer typ, and passes typ on to ObliczZestawienie. That method has only two paths. typ == 0 builds a month from rok and okres. Every other value falls into the else branch, which treats okres as a quarter number and picks the range with a switch over 1 to 4. There is no way to ask for a longer range. The trip query, GetWyjazdReport(okres_od, okres_do, pojazd), and the numbering and summing loop after it do not care how long the range is, though. The only thing that ties the report to a month or a quarter is how okres_od, okres_do and stan_licznika get chosen.

So the feature fits in that selection step. I add two more report kinds: a whole year and a half-year. Once the range and the end reading are set, the rest of ObliczZestawienie works unchanged. The same goes for drukuj_ItemClick, which only forwards pojazd, okres_od, okres_do, przejechane_km, stan_licznika and raport_lista to the dialog. A yearly report therefore prints through the same dialog with no extra work.

The main question is how to encode the new kinds without breaking anything. The file's callers pass typ 0 for a month and typ 1 for a quarter, and the tests build modules with exactly those two values. So 0 and 1 must keep their meaning. I give the year typ 2 and the half-year typ 3. One thing I have to keep: the current code sends any non-zero typ to the quarter branch. A chain of if and else if puts the new kinds before the final else, so typ 1, and any other value that is not 0, 2 or 3, still ends in the unchanged quarter switch.

I also name the four values as public constants, TYP_MIESIAC, TYP_KWARTAL, TYP_ROK and TYP_POLROCZE. Callers can then write what they mean instead of bare numbers, and the test for typ == 0 reads as TYP_MIESIAC. The constructor parameter stays an int, so the existing calls with 0 and 1 compile and behave as before.

I considered adding a separate constructor for the year that needs no okres. I decided against it. The four-argument constructor already carries everything, and a second entry point would only duplicate it. For a yearly report okres is simply not read, and the comment on the okres field says so.

The year branch sets okres_od to 1 January of rok and okres_do to 31 December. It takes stan_licznika from GetStanLicznikaByMiesRok(12, rok, pojazd). That follows the rule the quarter comment already states: a reading is where the odometer stands, so the period keeps the reading of its last month, not a sum. For the half-year I copy the quarter's shape. A switch on okres gives 1 January to 30 June with the June reading for okres 1, and 1 July to 31 December with the December reading for okres 2.

The half-year starts with stan_licznika = 0 just as the quarter does. An okres outside 1 and 2 then leaves the dates at DateTime.MinValue and the reading at 0, matching how the quarter branch treats an okres outside 1 to 4. I keep that behaviour the same across period kinds and do not add a new exception here.

Here are two example inputs. With rok 2024, okres 3 and typ 1, both before and after the change, okres_od is 2024-07-01, okres_do is 2024-09-30 and the reading comes from month 9. With rok 2024, okres 0 and typ 2, the present code enters the quarter switch, matches no case, leaves both dates at DateTime.MinValue and stan_licznika at 0, and queries trips for that empty range. With the new branch, the same call gives okres_od 2024-01-01, okres_do 2024-12-31 and the December reading.

A third example is rok 2024, okres 2 and typ 3. Today it is quietly read as the second quarter, 2024-04-01 to 2024-06-30 with the June reading. With the change it becomes 2024-07-01 to 2024-12-31 with the December reading. That is a change in meaning for typ 3. As far as I know nothing passes 3 today, since the only callers use 0 and 1. I still mention in the comments that any other typ value continues to mean a quarter, so the fallback stays documented.

The loop that fills raport_lista needs no change. Lp still runs 1, 2, 3 in the order the database returns the trips, so a yearly report is numbered in one sequence across all twelve months. przejechane_km still adds up every wyjazd.Odleglosc in the range. Its documented rule also holds: it starts at 0, is only added to, and each instance computes once. A year simply means more rows and a larger sum.

Three comments also need mending. The file header says the report covers "a month or a quarter". The okres field's summary says a non-zero typ always means a quarter number. The quarter branch's comment should now say it is the fallback for every typ that is not one of the other kinds. I update all three so they stay true.

A test should pin down the new ranges and leave the old ones alone. A module built with 2024, okres 3, typ 0 must still cover 2024-03-01 to 2024-03-31, and one with 2024, okres 4, typ 1 must still cover October to December. A yearly module for 2024 should cover 2024-01-01 to 2024-12-31 and take the month-12 reading. Half-year okres 1 should end on 30 June with the month-6 reading, and okres 2 should start on 1 July. It is also worth checking that a yearly report's Lp values run without a gap through trips from different quarters, and that the total equals the sum of the four quarterly totals for the same vehicle and year.

@@ -1,5 +1,6 @@
 /*
- * Builds a trip report for one vehicle over a month or a quarter and shows it in a grid. The
+ * Builds a trip report for one vehicle over a month, a quarter, a half-year or a whole year and
+ * shows it in a grid. The
  * constructor stores the year, the period and the vehicle, creates the controls, fills the vehicle
  * labels and then computes the report. ObliczZestawienie picks the date range and the odometer
  * reading, turns each trip into a numbered row and sums the kilometres. The print button passes
@@ -16,6 +17,16 @@
 {
     public partial class ZestawieniaModule : RibbonForm
     {
+        /// <summary>
+        /// Values of the typ parameter. TYP_MIESIAC reports one month, TYP_KWARTAL one quarter,
+        /// TYP_ROK a whole calendar year and TYP_POLROCZE one half of a year. Any value other
+        /// than TYP_MIESIAC, TYP_ROK and TYP_POLROCZE is treated as a quarter.
+        /// </summary>
+        public const int TYP_MIESIAC = 0;
+        public const int TYP_KWARTAL = 1;
+        public const int TYP_ROK = 2;
+        public const int TYP_POLROCZE = 3;
+
         private Pojazdy pojazd;
         /// <summary>
         /// The date range stays MinValue until ObliczZestawienie sets it.
@@ -24,8 +35,9 @@
         private DateTime okres_do = DateTime.MinValue;
         private int rok;
         /// <summary>
-        /// When typ is 0 this is a month number from 1 to 12; otherwise it is a quarter number from
-        /// 1 to 4.
+        /// When typ is TYP_MIESIAC this is a month number from 1 to 12. When typ is TYP_POLROCZE it
+        /// is 1 for January to June or 2 for July to December. When typ is TYP_ROK it is not used.
+        /// For any other typ it is a quarter number from 1 to 4.
         /// </summary>
         private int okres;
         /// <summary>
@@ -71,7 +83,7 @@
 
         private void ObliczZestawienie(int typ) 
         {
-             if (typ == 0)
+             if (typ == TYP_MIESIAC)
              {
                  // For example, rok 2024 and okres 2 give 2024-02-01. Adding one month gives
                  // 2024-03-01, and going back one day gives 2024-02-29.
@@ -81,10 +93,39 @@
                  stan_licznika = InstanceDB.DataBaseEPPS.GetStanLicznikaByMiesRok(okres, rok, pojazd).Stan;
 
              }
+             else if (typ == TYP_ROK)
+             {
+                 // A year runs from 1 January to 31 December and, like a quarter, keeps the
+                 // reading of its last month, December. okres is not used here.
+                 okres_od = new DateTime(rok, 1, 1);
+                 okres_do = new DateTime(rok, 12, 31);
+                 stan_licznika = InstanceDB.DataBaseEPPS.GetStanLicznikaByMiesRok(12, rok, pojazd).Stan;
+             }
+             else if (typ == TYP_POLROCZE)
+             {
+                 // okres 1 is January to June and okres 2 is July to December; each keeps the
+                 // reading of its last month, as a quarter does. Any other okres leaves the dates
+                 // at MinValue and the reading at 0.
+                 stan_licznika = 0;
+                 switch (okres)
+                 {
+                     case 1:
+                         okres_od = new DateTime(rok, 1, 1);
+                         okres_do = new DateTime(rok, 6, 30);
+                         stan_licznika = InstanceDB.DataBaseEPPS.GetStanLicznikaByMiesRok(6, rok, pojazd).Stan;
+                         break;
+                     case 2:
+                         okres_od = new DateTime(rok, 7, 1);
+                         okres_do = new DateTime(rok, 12, 31);
+                         stan_licznika = InstanceDB.DataBaseEPPS.GetStanLicznikaByMiesRok(12, rok, pojazd).Stan;
+                         break;
+                 }
+             }
              else
              {
-                 // For a quarter, the reading of its last month is kept, as a reading is where the
-                 // odometer stands: 100, 200 and 300 give 300.
+                 // TYP_KWARTAL and any other typ give a quarter. For a quarter, the reading of its
+                 // last month is kept, as a reading is where the odometer stands: 100, 200 and
+                 // 300 give 300.
                  stan_licznika = 0;
                  switch (okres)
                  {
